The stock-inflow history window only makes it easy to look at recent days, because every date shortcut ends its range at the present. Someone looking back through older deliveries has to work out and enter both dates for each period, then search again. Let the user walk through the history one period at a time, earlier or later, keeping the length of the range they chose, with the list refreshed on each move. Moves must stay within the cashier's query limit and never go past today, and the window should be able to tell when no further move is possible.

The range in this view model is two independent dates, startDateTime and endDateTime. The constructor sets them to midnight two days back, passed through CashierQueryRangeLimit.Clamp, and to the present moment. After that they change through the StartDateTime and EndDateTime setters. The DateSelectCommand comment says plainly that the end is always moved to now, so a shortcut can only produce a range that touches today. Nothing treats the range as a period that can be moved as a whole.

That is the gap. The window is a history, and a common way to read a history is to look at one stretch of days, then the stretch before it. Take 12 May as today and a range of 8 to 10 May. To see the three days before, the user has to set the start to 5 May, set the end to 7 May and run SearchCommand. Each further period back costs the same two dates and a search, and a slip of one day either skips a day of deliveries or shows it twice.

I want two commands, StepEarlierCommand and StepLaterCommand, that move the range by its own length and reload. From 8 to 10 May the length is 3 days. An earlier step takes the day before the start, 7 May, as its last day and 7 plus 1 minus 3, so 5 May, as its first. The next one gives 2 to 4 May. Neighbouring periods therefore share no day and leave no day out between them.

I could instead add more keys to DateSelectCommand, such as one for yesterday or last month. I decide against it because each key covers one fixed range relative to today, and the need is relative to whatever the user is looking at. It would also blur a command whose contract is that it moves the dates and leaves loading to something else. Separate commands leave the existing shortcuts with exactly their present meaning.

The length needs its own field, rangeDays, and should not be worked out anew from the dates at each step. Suppose the oldest permitted day is 6 May. The earlier step from 8 to 10 May then shows only 6 to 7 May, two days. If the next step measured that shortened range, going later would show 8 to 9 May and the user would not get back to where they began. With the length remembered as 3, the later step starts on 8 May and ends on 8 plus 3 minus 1, which is 10 May again.

The same thing happens at the recent end. With today at 12 May, a later step from 8 to 10 May would reach 13 May, so the last day is held to today and the range becomes 11 to 12 May. An earlier step from there ends on 10 May and, with the remembered 3 days, starts on 8 May. Shortening at either edge is temporary and the chosen length survives it.

So rangeDays should change only when a range is really chosen. That means both setters, which the shortcuts also assign through, and the constructor, which writes the fields directly and so needs its own call. For the default range of two days back to now, the count is 3. While a shortcut is half applied the start may briefly lie after the end and the count may be zero or negative, but the end assignment that follows recomputes it.

A step should not go through the StartDateTime setter. That setter can raise a message box before storing the clamped value, which suits a date the user typed but not a step that merely runs into the limit and shows a shorter period. The constructor already has the pattern I need: clamp the value and assign the field without a message. The new ShowRange method does the same, so the cashier's limit still applies to every start a step produces.

ShowRange also writes both fields before raising any notification. If StartDateTime were announced while the old end was still in place, bound controls could read a mixed pair of dates. After the two date notifications it announces whether further steps are possible, then calls LoadData directly, as SearchCommand does.

The limits are exposed as CanStepEarlier and CanStepLater. The first compares the start day with the oldest permitted day, which is one year back passed through the same Clamp. The second is true while the end day is before today. The commands check these themselves too, so a press at the edge does nothing rather than reloading the same list. I keep them as plain properties because the only form of ActionCommand I can rely on from the surrounding lines takes just the action; a button can bind its enabled state to them.

A reversed range needs care. SearchCommand already refuses a start later than the end and shows a message. Stepping from such a range has no sensible meaning, since its length is zero or less. I move that comparison and its message unchanged into CheckRange and use it in all three commands, so search behaves as it does now and a step gives the same explanation.

There is one behaviour I accept. If someone presses a shortcut and then steps without searching, the step starts from the newly chosen dates, so the chosen range itself is never loaded. That follows from the shortcuts not loading, and the dates on screen still match the list afterwards. The DateSelectCommand comment says the list waits for SearchCommand, which stops being the whole truth, so it has to mention the steps; the header summary needs the same care.

For existing callers nothing shifts. The window's code creates the view model with no arguments and sets addInventoryHistoryView, and the item view model calls SelectItem with its index; all of that keeps working. The window still needs two buttons bound to the new commands before a user sees the feature, and that markup is a separate piece of work. It also has to be checked that its date controls do not write a shortened range back through the setters, because that would replace the remembered length.

Tests should pin the date arithmetic. Starting at 8 to 10 May, an earlier step gives 5 to 7 May and a later one returns to 8 to 10 May. A step shortened by the query limit, and one shortened by today, should each be undone by the opposite step. At either edge the matching property is false and the command leaves both dates alone. A reversed range should show the existing message and trigger no load, whether the user searches or steps.

@@ -4,7 +4,8 @@
  * StartDateTime and EndDateTime, keeps the matching records and wraps each in an item view model
  * with a running index. That index is what SelectItem matches to set IsSelect and SelectedItem.
  * The commands drive the window: search reloads the list, the date shortcuts only move the range,
- * print formats SelectedItem with CT_PrintTemplate, and close ends the dialog.
+ * the earlier and later steps move the range by its own length and reload the list, print formats
+ * SelectedItem with CT_PrintTemplate, and close ends the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private ObservableCollection<AddInventoryHistoryItemViewModel> historyItems;
         private DateTime startDateTime;
         private DateTime endDateTime;
+        /// <summary>
+        /// Length in days of the range last chosen by the user, both end days included. Steps keep
+        /// it as it is, even when a limit makes the range they show shorter.
+        /// </summary>
+        private int rangeDays;
         private AddInventoryHistoryItemViewModel selectedItem;
         /// <summary>
         /// TemplateTagProcessor.TransferTemplate interprets these tags in DoPrint, with a
@@ -44,6 +50,8 @@
             // showing a message.
             startDateTime = CashierQueryRangeLimit.Clamp(DateTime.Now.AddDays(-2).Date);
             endDateTime = DateTime.Now;
+            // The fields are written directly here, so the step length is taken by hand.
+            this.OnRangeChosen();
 
             // The first load runs inside LockForWPF with a waiting message, and the lambda returns
             // true once LoadData has finished.
@@ -135,6 +143,7 @@
                 }
                 this.startDateTime = clamped;
                 base.RaiseNotifyPropertyChanged("StartDateTime");
+                this.OnRangeChosen();
             }
         }
 
@@ -156,6 +165,7 @@
             {
                 endDateTime = value;
                 base.RaiseNotifyPropertyChanged("EndDateTime");
+                this.OnRangeChosen();
             }
         }
 
@@ -200,16 +210,124 @@
             }
         }
 
+        /// <summary>
+        /// The oldest day a query may start on: one year back, or a later day when the cashier's
+        /// month limit is tighter.
+        /// </summary>
+        private static DateTime EarliestDate
+        {
+            get { return CashierQueryRangeLimit.Clamp(DateTime.Now.AddYears(-1).Date).Date; }
+        }
+
+        /// <summary>
+        /// True while at least one permitted day lies before the current range.
+        /// </summary>
+        public bool CanStepEarlier
+        {
+            get { return this.StartDateTime.Date > EarliestDate; }
+        }
+
+        /// <summary>
+        /// True while the current range ends before today.
+        /// </summary>
+        public bool CanStepLater
+        {
+            get { return this.EndDateTime.Date < DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Remembers the length of a newly chosen range as the length of the following steps.
+        /// </summary>
+        private void OnRangeChosen()
+        {
+            this.rangeDays = (this.EndDateTime.Date - this.StartDateTime.Date).Days + 1;
+            this.RaiseStepProperties();
+        }
+
+        private void RaiseStepProperties()
+        {
+            base.RaiseNotifyPropertyChanged("CanStepEarlier");
+            base.RaiseNotifyPropertyChanged("CanStepLater");
+        }
+
+        /// <summary>
+        /// Tells the user when the start lies after the end, and returns false in that case.
+        /// </summary>
+        private bool CheckRange()
+        {
+            // Compares the read (clamped) values, not the raw fields.
+            if (this.StartDateTime > this.EndDateTime)
+            {
+                AppMessageBox.Show("起始日期大于结束日期,请重新选择！".Localize(), System.Windows.Forms.FormStartPosition.CenterScreen);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the range to the given days and reloads the list, leaving rangeDays alone.
+        /// </summary>
+        private void ShowRange(DateTime firstDay, DateTime lastDay)
+        {
+            // The fields are set directly, because the setters would take the length again and
+            // show the month limit message. Both are set before anything is announced, so
+            // bindings never read a mix of the old and the new range.
+            this.startDateTime = CashierQueryRangeLimit.Clamp(firstDay);
+            this.endDateTime = lastDay;
+            base.RaiseNotifyPropertyChanged("StartDateTime");
+            base.RaiseNotifyPropertyChanged("EndDateTime");
+            this.RaiseStepProperties();
+            this.LoadData();
+        }
+
+        public IViewCommand StepEarlierCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                    {
+                        if (!this.CheckRange() || !this.CanStepEarlier)
+                        {
+                            return;
+                        }
+                        // The new range ends on the day before the current one starts.
+                        DateTime lastDay = this.StartDateTime.Date.AddDays(-1);
+                        this.ShowRange(lastDay.AddDays(1 - this.rangeDays), lastDay);
+                    });
+            }
+        }
+
+        public IViewCommand StepLaterCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                    {
+                        if (!this.CheckRange() || !this.CanStepLater)
+                        {
+                            return;
+                        }
+                        // The new range starts on the day after the current one ends, and is cut
+                        // short at today.
+                        DateTime firstDay = this.EndDateTime.Date.AddDays(1);
+                        DateTime lastDay = firstDay.AddDays(this.rangeDays - 1);
+                        if (lastDay > DateTime.Today)
+                        {
+                            lastDay = DateTime.Today;
+                        }
+                        this.ShowRange(firstDay, lastDay);
+                    });
+            }
+        }
+
         public IViewCommand SearchCommand
         {
             get
             {
                 return new ActionCommand(obj =>
                     {
-                        // Compares the read (clamped) values, not the raw fields.
-                        if (this.StartDateTime > this.EndDateTime)
+                        if (!this.CheckRange())
                         {
-                            AppMessageBox.Show("起始日期大于结束日期,请重新选择！".Localize(), System.Windows.Forms.FormStartPosition.CenterScreen);
                             return;
                         }
                         this.LoadData();
@@ -303,7 +421,7 @@
                 {
                     // An unknown key leaves the start unchanged, but the end is always moved to
                     // now. Each start assignment goes through the clamping setter, and the list is
-                    // not reloaded until SearchCommand runs.
+                    // not reloaded until SearchCommand or one of the step commands runs.
                     switch (obj.ToString())
                     {
                         case "One":
